The platoon invite popup loses invites. When a second invite arrives while the first is still waiting or on screen, the second is thrown away. An invite that arrives before the popup exists can be marked as shown without ever being displayed. Assigning a popup then discards it.

Every incoming invite should reach the player once, in arrival order, one popup at a time. Repeat invites from the same player should not stack. Accepting one invite should stop the rest from popping up. Callers also need a way to take back an invite that its sender cancelled before it is shown.

PlatoonInvitePresenter is a three-state machine with Idle, Pending and Shown, and it holds a single string, pendingInviter. SetPendingInvite only does anything when the state is Idle. Any invite that comes in while another is Pending or Shown is silently ignored. Its own summary says so: an invite arriving while another is pending or shown is dropped. In a busy session two friends can easily invite the player within a few seconds. The second of those invites never produces a popup, even though it is still live on the server.

There are two more ways to lose an invite. Tick moves Pending to Shown whenever the presenter is active, whether or not a popup exists. ShowPopup quietly does nothing when popup is null. So an invite that arrives before SetPopup has run is marked Shown, and the player never sees it. SetPopup then forces the state back to Idle, which throws away any invite that was still Pending at that moment. Its comment admits this too. Taken together, the presenter only works if the popup is wired before the first invite and invites arrive far apart.

The fix is to keep the current single-invite state machine for the invite being presented, and put a first-in, first-out queue of waiting inviter names behind it. I considered keeping only a queue and deriving the state from it. But the three states carry real meaning: an invite can be known but not yet displayed, or displayed and awaiting an answer. Accept and decline already rely on pendingInviter. Keeping the state and pendingInviter as they are, and adding a Queue<string> beside them, keeps every existing public method's contract readable. The queue needs no new import, because System.Collections.Generic is already used in the file.

One invariant keeps the logic simple: the queue is empty whenever the state is Idle. SetPendingInvite from Idle behaves exactly as today and makes the invite Pending at once. From Pending or Shown it enqueues the name, unless that inviter is already the pending one, already shown, or already waiting. A player who re-sends an invite should not produce two popups in a row. Leaving an inviter out of the duplicate check would make the queue grow with every retry from the same friend.

Moving on is handled by one private step. If a name is waiting, it is dequeued into pendingInviter and the state becomes Pending, so the next tick shows it. Otherwise the state becomes Idle. pendingInviter is deliberately not cleared on the way to Idle. Today AcceptPendingInvite and DeclineInvite act on the last stored name even after the presenter has returned to Idle, and I do not want to change that for existing callers.

The user actions split by what they mean. DeclineInvite has dealt with the current invite, so it always moves on. It captures the name first, advances, and then asks the controller to remove the captured inviter. That keeps the request pointed at the declined invite and not at the next one. AcceptPendingInvite joins a platoon, so the remaining queued invites are cleared and the state goes to Idle. Popping up further invites right after joining would only invite a mistaken second join. Those invites are probably still listed by the layout, which receives the fresh invite tags from the join answer. HidePopup and RequestLeave do not answer an invite. They move on only when something was actually Shown. A Pending invite the player has not seen yet now survives them, whereas today both reset to Idle unconditionally. HidePopup still hides the popup under the same enabled check as before.

The missing-popup problems are fixed where they arise. Tick now requires a popup before it moves Pending to Shown, so an early invite waits. SetPopup no longer forces Idle. A Pending invite stays Pending, and a Shown invite goes back to Pending, because the newly assigned popup has not displayed it. ShowPopup keeps its null check, but its comment about marking Shown without a popup becomes false and has to be rewritten.

Queuing adds one gap. An inviter may cancel while their invite is still waiting, and the player would later be shown a stale popup. So the presenter gets a public method to withdraw a named invite. If that name is the current Pending or Shown invite, the popup is hidden when it is shown and enabled, and the presenter moves on. If the name is waiting, it is removed from the queue. Queue<T> has no Remove, so I rotate the queue once, re-enqueueing every other name. That keeps the arrival order. The duplicate check ensures a name occurs at most once, so a single pass is enough. A name that is unknown, or that is the stale pendingInviter after the presenter went Idle, is ignored.

First example: A invites, the popup shows A, and B invites before the player answers. Today B is dropped. DeclineInvite on A sends RemoveInvite("A") and leaves the presenter Idle, so B never appears. With the queue, B waits. Declining A sends RemoveInvite("A") and makes B Pending, and the next active tick calls Show("B") and marks it Shown. If A re-invites while A is still shown, nothing is queued.

Second example: SetPendingInvite("A") runs after Activate but before any popup is assigned. Today the next tick marks A Shown with nothing displayed, and the later SetPopup resets to Idle, so A is lost for good. With the change, A stays Pending across ticks. SetPopup keeps it Pending, and the following tick calls Show("A") on the new popup.

There are edge cases. Assigning the same popup again while an invite is Shown makes the invite Pending, so Show is called a second time with the same name. That looks harmless, because it redisplays what is already there. Setting the popup to null while an invite is shown parks it as Pending until a popup returns. DeclineInvite from Idle still calls RemoveInvite with the last stored name, as today, because advancing from Idle with an empty queue leaves it Idle. Activate is untouched, and Tick still does nothing before it.

Some things stay as they are. The controller calls and their order relative to state changes are unchanged, except that decline now captures the name before advancing. No method is renamed. Only the class summary, the method comments and the file header's one-line description of the presenter need new wording to match the queueing behaviour.

A test should pin down several things. Three invites from different players are shown in order, one per decline. A repeat invite from the shown or waiting player is ignored. Accepting clears the waiting invites and leaves the presenter Idle. An invite set before any popup is shown on the first tick after SetPopup, and not before. HidePopup while Pending keeps the invite. Withdrawing a waiting name skips it, and withdrawing the shown name hides the popup and brings up the next one. Declining calls RemoveInvite with the declined name, not the next one.

@@ -2,8 +2,9 @@
  * Holds the client-side platoon (party) logic and several small service, data and physics types
  * around it. PlatoonController drives a friends session through service requests. Each result
  * passes through UpdatePlatoon or the layout's invite list, and each failure passes through
- * HandleServiceError. PlatoonInvitePresenter turns an incoming invite into a popup on a later
- * tick. It calls the controller to join, decline or leave. The remaining types cover a string data
+ * HandleServiceError. PlatoonInvitePresenter turns incoming invites into popups, one at a time
+ * and in arrival order, on later ticks. It calls the controller to join, decline or leave. The
+ * remaining types cover a string data
  * value, a two-byte size record, device and scheduler queries, Photon operation requests, a radius
  * lookup, and a resolver that checks queued cubes for overlaps one at a time on physics ticks.
  */
@@ -986,9 +987,12 @@
 	}
 }
 /// <summary>
-/// Small state machine for one incoming invite at a time. SetPendingInvite moves Idle to Pending,
-/// the next tick after Activate shows the popup and moves to Shown, and every user action or
-/// SetPopup returns to Idle.
+/// Small state machine that presents incoming invites one at a time without losing any. The first
+/// invite moves Idle to Pending; invites that arrive while one is pending or shown wait behind it
+/// in arrival order, and a repeat from an inviter already pending, shown or waiting is ignored.
+/// The next tick after Activate, once a popup is set, shows the pending invite and moves to Shown.
+/// Declining, or hiding and leaving while an invite is shown, moves on to the next waiting invite.
+/// Accepting drops the waiting invites, because the player has just joined a platoon.
 /// </summary>
 internal sealed class PlatoonInvitePresenter : ITickable, ITickableBase
 {
@@ -998,7 +1002,16 @@
 		Pending,
 		Shown
 	}
+	/// <summary>
+	/// Name of the invite that is pending or shown. It keeps the last name after the presenter
+	/// returns to Idle, so accept and decline still act on that name as before.
+	/// </summary>
 	private string pendingInviter;
+	/// <summary>
+	/// Invites that arrived while another was pending or shown, oldest first. Each name occurs at
+	/// most once, and the queue is always empty while the state is Idle.
+	/// </summary>
+	private readonly Queue<string> waitingInviters = new Queue<string>();
 	private InviteState state;
 	private bool isActive;
 	private PlatoonInvitePopup popup;
@@ -1020,7 +1033,9 @@
 		this.isActive = true;
 	}
 	/// <summary>
-	/// Accepted only from Idle, so an invite arriving while another is pending or shown is dropped.
+	/// From Idle the invite becomes pending at once. Otherwise it waits behind the current invite,
+	/// unless the same inviter is already pending, shown or waiting, in which case the repeat is
+	/// ignored so one player never produces two popups in a row.
 	/// </summary>
 	public void SetPendingInvite(string inviter)
 	{
@@ -1028,11 +1043,18 @@
 		{
 			this.pendingInviter = inviter;
 			this.state = InviteState.Pending;
-		}
+			return;
+		}
+		if (this.IsInviterKnown(inviter))
+		{
+			return;
+		}
+		this.waitingInviters.Enqueue(inviter);
 	}
 	/// <summary>
 	/// Does nothing until Activate has been called. The popup is shown once per pending invite,
-	/// because the state leaves Pending at the same moment.
+	/// because the state leaves Pending at the same moment. While no popup is set, a pending
+	/// invite stays pending, so it is displayed on the first tick after SetPopup.
 	/// </summary>
 	public void Tick(float a)
 	{
@@ -1040,60 +1062,149 @@
 		{
 			return;
 		}
-		if (this.state == InviteState.Pending)
+		if (this.state == InviteState.Pending && this.popup != null)
 		{
 			this.ShowPopup();
 			this.state = InviteState.Shown;
 		}
 	}
 	/// <summary>
-	/// Resetting to Idle here means an invite still pending when a popup is assigned is never
-	/// shown.
+	/// Keeps every known invite. A pending invite stays pending, so the new popup shows it on the
+	/// next tick, and a shown invite returns to Pending, because the new popup has not displayed
+	/// it. Waiting invites are left untouched.
 	/// </summary>
 	public void SetPopup(PlatoonInvitePopup invitePopup)
 	{
-		this.state = InviteState.Idle;
+		if (this.state == InviteState.Shown)
+		{
+			this.state = InviteState.Pending;
+		}
 		this.popup = invitePopup;
 	}
 	/// <summary>
 	/// Both accept and decline act on the last stored inviter name and hand the service call to the
-	/// controller.
+	/// controller. Accepting joins a platoon, so the waiting invites are dropped from the popup
+	/// sequence and the presenter returns to Idle.
 	/// </summary>
 	public void AcceptPendingInvite()
 	{
+		this.waitingInviters.Clear();
 		this.state = InviteState.Idle;
 		this.PlatoonController.JoinPlatoon(this.pendingInviter);
 	}
+	/// <summary>
+	/// Declines the current invite and makes the next waiting one pending. The name is captured
+	/// before moving on, so the controller removes the declined inviter and not the next one.
+	/// </summary>
 	public void DeclineInvite()
 	{
+		string inviter = this.pendingInviter;
+		this.AdvanceToNextInvite();
+		this.PlatoonController.RemoveInvite(inviter);
+	}
+	/// <summary>
+	/// Leaving answers no invite. A shown invite counts as dealt with and the next waiting one
+	/// becomes pending; an invite that is pending but not yet shown stays pending.
+	/// </summary>
+	public void RequestLeave()
+	{
+		this.FinishShownInvite();
+		this.PlatoonController.LeavePlatoon();
+	}
+	/// <summary>
+	/// Hide is called only when a popup exists and is enabled. A shown invite counts as dismissed
+	/// and the next waiting one becomes pending; an invite that is pending but not yet shown is
+	/// kept, so it is still displayed later.
+	/// </summary>
+	public void HidePopup()
+	{
+		if (this.popup != null && this.popup.enabled)
+		{
+			this.popup.Hide();
+		}
+		this.FinishShownInvite();
+	}
+	/// <summary>
+	/// Takes back an invite whose sender cancelled it. When it is the current invite, the popup is
+	/// hidden if it shows it and the next waiting invite becomes pending. When it is waiting, it
+	/// is removed without changing the order of the others. Unknown names are ignored.
+	/// </summary>
+	public void WithdrawInvite(string inviter)
+	{
+		if (this.state != InviteState.Idle && this.pendingInviter == inviter)
+		{
+			if (this.state == InviteState.Shown && this.popup != null && this.popup.enabled)
+			{
+				this.popup.Hide();
+			}
+			this.AdvanceToNextInvite();
+			return;
+		}
+		this.RemoveWaitingInviter(inviter);
+	}
+	/// <summary>
+	/// Tick calls this only when a popup is set; the null check stays as a safeguard.
+	/// </summary>
+	private void ShowPopup()
+	{
+		if (this.popup != null)
+		{
+			this.popup.Show(this.pendingInviter);
+		}
+	}
+	/// <summary>
+	/// True when the inviter is the current pending or shown invite, or is already waiting.
+	/// </summary>
+	private bool IsInviterKnown(string inviter)
+	{
+		if (this.state != InviteState.Idle && this.pendingInviter == inviter)
+		{
+			return true;
+		}
+		return this.waitingInviters.Contains(inviter);
+	}
+	/// <summary>
+	/// Makes the oldest waiting invite pending, or returns to Idle when none waits. The last
+	/// inviter name is kept on the way to Idle.
+	/// </summary>
+	private void AdvanceToNextInvite()
+	{
+		if (this.waitingInviters.Count > 0)
+		{
+			this.pendingInviter = this.waitingInviters.Dequeue();
+			this.state = InviteState.Pending;
+			return;
+		}
 		this.state = InviteState.Idle;
-		this.PlatoonController.RemoveInvite(this.pendingInviter);
-	}
-	public void RequestLeave()
-	{
-		this.state = InviteState.Idle;
-		this.PlatoonController.LeavePlatoon();
-	}
-	/// <summary>
-	/// Hide is called only when a popup exists and is enabled. The state returns to Idle either
-	/// way.
-	/// </summary>
-	public void HidePopup()
-	{
-		this.state = InviteState.Idle;
-		if (this.popup != null && this.popup.enabled)
-		{
-			this.popup.Hide();
-		}
-	}
-	/// <summary>
-	/// With no popup set, nothing is displayed, yet Tick still marks the invite as Shown.
-	/// </summary>
-	private void ShowPopup()
-	{
-		if (this.popup != null)
-		{
-			this.popup.Show(this.pendingInviter);
+	}
+	/// <summary>
+	/// Moves on only when an invite is actually shown, so a pending invite is never skipped unseen.
+	/// </summary>
+	private void FinishShownInvite()
+	{
+		if (this.state == InviteState.Shown)
+		{
+			this.AdvanceToNextInvite();
+		}
+	}
+	/// <summary>
+	/// Rotates the queue once and re-enqueues every other name, which keeps the arrival order.
+	/// Each name occurs at most once, so a single pass removes it.
+	/// </summary>
+	private void RemoveWaitingInviter(string inviter)
+	{
+		if (!this.waitingInviters.Contains(inviter))
+		{
+			return;
+		}
+		int count = this.waitingInviters.Count;
+		for (int i = 0; i < count; i++)
+		{
+			string waiting = this.waitingInviters.Dequeue();
+			if (waiting != inviter)
+			{
+				this.waitingInviters.Enqueue(waiting);
+			}
 		}
 	}
 }
